The WebSocket client tests let surplus events through. The fact that sends one of each command looks only at the first raise of each event, so a command raised twice, or out of order, still passes. The fact for dropped commands never watches vote start or vote result, so a wrong raise there goes unnoticed. Nothing checks that a command sent to one council room stays away from a client in another. The facts should pin down exactly which command events a client raises, with their fields and in order, and cover two rooms side by side.

The facts that send commands are built on Once, which the header describes as turning the first raise of one event into a task with a 10 s limit. That answers whether an event came at all. It does not answer whether it came once, whether something else came with it, or in what order things came. For a client whose job is to turn each text command into one particular event, those are the questions the tests should settle, and at present they mostly do not.

The council room fact shows this best. It makes seven separate tasks, one per event, sends seven commands and awaits the tasks one after another. Because the tasks are independent, the order in which they complete leaves no trace: awaiting voteResult before voteCancel says nothing about which was raised first. A second raise of any event is simply ignored.

Take "kw_open|9" as an example. Suppose the client raises CheckQuorumStart twice for it, both times with QuorumID 9. Under the present lines the first raise completes the quorum task, the assert sees 9 and the fact passes. With a record of every raise, the list holds "CheckQuorumStart 9" twice where one is expected, and the comparison fails at that position. A real client would then start a quorum check twice, so this is worth catching.

The fact for incomplete commands has a different hole. It collects names from four events only: DiscussionListChanged, CheckQuorumStart, GetActiveUsers and UnknownCommand. If the bare "kw_open" ended up raising VoteResultRequest, nothing would be added to raised and Assert.Empty would pass. VoteStartRequest is equally unwatched. The comment says none of the first four commands may raise an event, and the code checks less than that.

Its end marker is also one of the events under suspicion. The fact waits for the first VoteCancelRequest and then looks at the list. If "api_dlistchanged|3" wrongly raised VoteCancelRequest, the wait would finish early, on the wrong raise, and the list would still be empty. With a full record the same mistake yields "VoteCancelRequest" twice against an expected single entry, so it shows.

I could patch each fact on its own: add two handlers here, a counter there. That repeats the subscription list in every fact, and the next fact would again forget one. Instead I want one recorder, CommandLog, that subscribes to all seven command events of a client and keeps one line per raise: the event name followed by its fields. Each fact then states the whole expected list, and a surplus raise fails without anyone having thought of it beforehand.

Lines of text rather than the args objects are a deliberate choice. The args types probably have no value equality, and the recorder would need a common type for seven different classes anyway. Text gives a readable failure message and keeps the expected list short. The fields that the asserts check today all go into the lines: UserId and State, VoteID, VoteToken and IsCheckPresent, QuorumID, and Commnad with its spelling as the client has it. No present check is lost.

Knowing when to stop reading is the delicate part. Waiting for a fixed number of lines would miss a surplus raise at the very end, and sleeping for a while is slow and unreliable. So after the commands under test the recorder sends a closing command of its own, "koniec|0", which the client should raise as UnknownCommand with its full text, just as it does for "hello|4". Everything read before that line is the result, and the closing line itself is left out of it.

This leans on the client handling commands in order, which the comment in the incomplete-commands fact already names as an assumption. The council room fact now shares it, because it compares a sequence. I accept that: the order of commands matters to a council session, where a cancel that overtakes a vote start would be wrong. If the client did reorder, the failure would point at a real question about the client rather than at the tests.

The events are probably raised on a thread that belongs to the socket library, while the fact reads on another. An unbounded Channel of string fits that: writing from a handler never blocks, order is kept, and the reader can wait. It is in the standard library and needs only the System.Threading.Channels import. Each read carries a 10 s limit through WaitAsync, so a client that goes silent gives a TimeoutException, the same kind of failure that Once gives.

For the council room fact the expected list follows from the seven commands: "GetActiveUsers", then "DiscussionListChanged 17" with the name of UserMicOn, then "VoteStartRequest 7 tok123 True", "VoteResultRequest", "VoteCancelRequest", "CheckQuorumStart 9" and "UnknownCommand hello|4". I format DiscussState.UserMicOn through interpolation instead of typing its name, so the expected text is produced the same way as the recorded one and the compiler still checks the member. The wait for SocketDisconnected stays on Once, since it concerns the connection and not a command.

The three-field vote gains as well. Today "glosowanie|8|abc" is checked only for IsCheckPresent being false, so a client that mixed up the vote number or the token when the last field is absent would pass. The new expectation is the single line "VoteStartRequest 8 abc False", which keeps the old check and adds the number, the token and the fact that nothing else is raised.

Finally, a fact for two rooms. One client joins room 7 and another room 8, both recorders are in place before anything is sent, and each room gets a quorum command with its own number, 71 and 81. Each client must show only its own. Both closing commands go out after both quorum commands, so a stray event should arrive before the closing line and land in the list. It exercises the separation of rooms by the rid passed to Connected, which single-client facts cannot do, and the two rids must be ones that no other fact takes.

The subscription rule does not change: the recorder has to exist before the first command goes out, otherwise an early raise is lost. In every fact it is therefore created right after connecting and ahead of the sends. The header comment has to follow too, since it says that facts await the matching events, while they now compare everything raised. I leave Once in place for the connected and disconnected events, where a first raise is exactly what is wanted.

@@ -1,10 +1,12 @@
 /*
  * Tests the socket.io client as the DI container builds it, against SocketIoServerFixture. Each
  * fact connects a client to a room numbered by its own rid, has the server send pipe-separated
- * commands to that room and awaits the matching client events. Once turns the first raise of one
- * event into a task with a 10 s limit, and Connected waits both for the client's connected event
- * and for the server's "joined <rid>" line before any command is sent.
+ * commands to that room and compares all command events the client raises, in order, through
+ * CommandLog. Once turns the first raise of one event into a task with a 10 s limit, and
+ * Connected waits both for the client's connected event and for the server's "joined <rid>" line
+ * before any command is sent.
  */
+using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
 using ralreRo.WebSocketClient.Enums;
 using ralreRo.WebSocketClient.Events.Args;
@@ -45,6 +47,45 @@
         return raised.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Records every command event of one client, in the order raised, as the event name followed
+    /// by its fields. UpToEnd sends a closing command and returns what was raised before it; it
+    /// throws TimeoutException when nothing more is raised for 10 s.
+    /// </summary>
+    private sealed class CommandLog
+    {
+        // Matches no known command, so the client raises it as UnknownCommand.
+        private const string End = "koniec|0";
+        private readonly Channel<string> _raised = Channel.CreateUnbounded<string>();
+
+        public CommandLog(IeSesjaWSClient client)
+        {
+            var events = client.Events;
+            events.GetActiveUsers += (_, _) => Add("GetActiveUsers");
+            events.DiscussionListChanged += (_, e) => Add($"DiscussionListChanged {e.UserId} {e.State}");
+            events.VoteStartRequest += (_, e) => Add($"VoteStartRequest {e.VoteID} {e.VoteToken} {e.IsCheckPresent}");
+            events.VoteResultRequest += (_, _) => Add("VoteResultRequest");
+            events.VoteCancelRequest += (_, _) => Add("VoteCancelRequest");
+            events.CheckQuorumStart += (_, e) => Add($"CheckQuorumStart {e.QuorumID}");
+            events.UnknownCommand += (_, e) => Add($"UnknownCommand {e.Commnad}");
+        }
+
+        public async Task<List<string>> UpToEnd(SocketIoServerFixture server, int rid)
+        {
+            server.Send(rid, End);
+            var lines = new List<string>();
+            while (true)
+            {
+                var line = await _raised.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                if (line == "UnknownCommand " + End)
+                    return lines;
+                lines.Add(line);
+            }
+        }
+
+        private void Add(string line) => _raised.Writer.TryWrite(line);
+    }
+
     private async Task<IeSesjaWSClient> Connected(int rid)
     {
         var client = NewClient();
@@ -64,13 +105,7 @@
         var client = await Connected(4);
         var events = client.Events;
         // Every event is subscribed before any command is sent, so no raise is missed.
-        var active = Once<GetActiveUsersArgs>(h => events.GetActiveUsers += h);
-        var listChanged = Once<DiscussionListChangedArgs>(h => events.DiscussionListChanged += h);
-        var voteStart = Once<VoteStartRequestArgs>(h => events.VoteStartRequest += h);
-        var voteResult = Once<VoteResultRequestArgs>(h => events.VoteResultRequest += h);
-        var voteCancel = Once<VoteCancelRequestArgs>(h => events.VoteCancelRequest += h);
-        var quorum = Once<CheckQuorumStartArgs>(h => events.CheckQuorumStart += h);
-        var unknown = Once<UnknownCommandArgs>(h => events.UnknownCommand += h);
+        var log = new CommandLog(client);
         var disconnected = Once<SocketDisconnectedArgs>(h => events.SocketDisconnected += h);
 
         // Expected mapping traced by the asserts: "api_dlistchanged|17|2" gives UserId 17 and
@@ -80,15 +115,10 @@
                      "voteresult", "cancelvote", "kw_open|9", "hello|4" })
             _server.Send(4, command);
 
-        await active;
-        var changed = await listChanged;
-        Assert.Equal((17, DiscussState.UserMicOn), (changed.UserId, changed.State));
-        var vote = await voteStart;
-        Assert.Equal((7, "tok123", true), (vote.VoteID, vote.VoteToken, vote.IsCheckPresent));
-        await voteResult;
-        await voteCancel;
-        Assert.Equal(9, (await quorum).QuorumID);
-        Assert.Equal("hello|4", (await unknown).Commnad);
+        var expected = new[] { "GetActiveUsers", $"DiscussionListChanged 17 {DiscussState.UserMicOn}",
+                     "VoteStartRequest 7 tok123 True", "VoteResultRequest", "VoteCancelRequest",
+                     "CheckQuorumStart 9", "UnknownCommand hello|4" };
+        Assert.Equal(expected, await log.UpToEnd(_server, 4));
 
         await client.Disconnect();
         await disconnected;
@@ -98,22 +128,15 @@
     public async Task DropsIncompleteCommandsAndOtherEvents()
     {
         var client = await Connected(5);
-        var raised = new List<string>();
-        client.Events.DiscussionListChanged += (_, _) => raised.Add("DiscussionListChanged");
-        client.Events.CheckQuorumStart += (_, _) => raised.Add("CheckQuorumStart");
-        client.Events.GetActiveUsers += (_, _) => raised.Add("GetActiveUsers");
-        client.Events.UnknownCommand += (_, _) => raised.Add("UnknownCommand");
-        var voteCancel = Once<VoteCancelRequestArgs>(h => client.Events.VoteCancelRequest += h);
+        var log = new CommandLog(client);
 
         // None of the first four may raise an event; "api_dlistchanged|3" and "kw_open" lack
-        // fields and user 0 is dropped. The cancelvote sent last marks the end: once its event
-        // arrives, the earlier commands are taken as handled, which relies on the client handling
-        // commands in order.
+        // fields and user 0 is dropped. Only the raise of cancelvote may be logged before the
+        // closing command, which relies on the client handling commands in order.
         foreach (var command in new[] { "api_dlistchanged|0|2", "api_dlistchanged|3", "kw_open", "!inny getactive", "cancelvote" })
             _server.Send(5, command);
 
-        await voteCancel;
-        Assert.Empty(raised);
+        Assert.Equal(new[] { "VoteCancelRequest" }, await log.UpToEnd(_server, 5));
         await client.Disconnect();
     }
 
@@ -121,13 +144,31 @@
     public async Task VoteWithoutFourthFieldIsNoPresenceCheck()
     {
         var client = await Connected(6);
-        var voteStart = Once<VoteStartRequestArgs>(h => client.Events.VoteStartRequest += h);
+        var log = new CommandLog(client);
 
         // Only three fields, so IsCheckPresent must come out false.
         _server.Send(6, "glosowanie|8|abc");
 
-        Assert.False((await voteStart).IsCheckPresent);
+        Assert.Equal(new[] { "VoteStartRequest 8 abc False" }, await log.UpToEnd(_server, 6));
         await client.Disconnect();
+    }
+
+    [Fact]
+    public async Task CommandsReachOnlyTheClientOfTheirRoom()
+    {
+        var client = await Connected(7);
+        var other = await Connected(8);
+        var log = new CommandLog(client);
+        var otherLog = new CommandLog(other);
+
+        // Both closing commands are sent after these two, so a stray raise would be logged.
+        _server.Send(7, "kw_open|71");
+        _server.Send(8, "kw_open|81");
+
+        Assert.Equal(new[] { "CheckQuorumStart 71" }, await log.UpToEnd(_server, 7));
+        Assert.Equal(new[] { "CheckQuorumStart 81" }, await otherLog.UpToEnd(_server, 8));
+        await client.Disconnect();
+        await other.Disconnect();
     }
 
     [Fact]
